Every assignment to a device record's IsOnline calls the online callback, even when the value is the same as before. Code that refreshes device state by writing the same online flag again and again makes its listener redo its work each time, although nothing changed. Listeners should be able to opt in to hearing only real online/offline flips. Such a listener also needs a way to get the current state once when it attaches. A full clone should keep this choice. Existing listeners must keep today's behaviour unless they opt in.

Today the IsOnline setter stores the value and then calls IsOnlineAction with it whenever a callback is attached. The comment above the setter says this outright: the callback fires on every assignment, even when the value does not change. That is fine for a listener that only mirrors the flag. It is wasteful for one that rebuilds UI or re-enables menus on each call. In the program, menu enabling is decided from the online state of devices, so a listener of that kind is likely. Anything that polls a device and writes the result back into IsOnline hands such a listener a stream of identical calls.

I can't just change the setter to fire only on a real change. The documented contract is "every assignment", and some listener may rely on it, for example to treat each assignment as a heartbeat. So the new behaviour has to be opt-in, and the default has to stay exactly as it is. I'll add a public bool field, NotifyOnlineChangesOnly, next to IsOnlineAction. It defaults to false. When it is set, the setter compares the incoming value with the stored one and skips the callback if they are equal. The stored value is still written either way. That keeps the getter honest and means the mode can be switched at any time without losing state.

I'm making it a field marked [NonSerialized], the same as IsOnlineAction and ViewPanel, and not an auto-property. The reason is that it describes how a live listener wants to be notified, not something about the device. It should not end up in the JSON that Clone round-trips or in anything that is saved from this record. The JSON helper probably honours NonSerialized on fields just as it does for the existing callback field. If so, Clone(false) yields a record with the flag off, which matches what Clone(false) already does with the callback: it drops it. For Clone(true) the callback and the view panel are already copied by reference, so the flag should travel with them. A full clone wired to the same callback should notify it the same way. I'll add that one assignment next to the callback copy and mention it in Clone's summary.

Change-only mode creates a gap. A listener that attaches and then waits for changes never learns the current state until the next flip. The case where it bites hardest is a fresh record: _isOnline starts at false, so writing false first produces no call at all. The fix is a small public NotifyOnlineState method. It pushes the current value to the callback no matter which mode is set. The setter and this method both go through one private RaiseIsOnlineAction helper, so the null check and the call live in one place. I'll put the helper at the end of the class beside IsMiniPC, the other private property.

I considered adding a setter-style method that takes a "force" argument instead. That would duplicate the property and split the write path. Callers elsewhere already assign IsOnline directly and should keep doing so. An explicit "tell me the state now" call fits the attach-time use and leaves the assignment path untouched.

Here are concrete cases. Take a record whose IsOnline is true, with a callback attached and the flag at its default false. Assigning true again calls the callback with true, today and after the change alike. Now set NotifyOnlineChangesOnly to true and assign true again: the stored value stays true and the callback is not called. Assigning false then calls it with false, because the value flipped. Calling NotifyOnlineState afterwards calls it with false again.

Next, a new record with the flag on and a callback attached. Assigning false stores false and stays silent, since the initial value is already false. Assigning true calls the callback with true.

Deserialization also runs the setter. During Clone's JSON round trip the clone's IsOnline is assigned while its callback is still null, so nothing fires, the same as today. In the full-clone branch the callback is attached afterwards, and no notification is sent just because of that. A listener that wants the clone's state calls NotifyOnlineState. The loop that reattaches product plugins is untouched.

Besides the setter and Clone, some comments have to change. The comment on the setter has to describe both modes. The constructor summary lists what a new record starts with, so it should say that the notification mode starts at every assignment. Clone's summary should say that a full clone also carries the flag. Nothing in the device-type, image or widget getters is affected, and no existing member changes its name or signature.

A test should pin down the following. With the flag off, repeated assignments of the same value each call the callback. With it on, only flips call it, and the stored value is still updated. NotifyOnlineState calls the callback exactly once with the current value in both modes, and does nothing when no callback is attached. Clone(true) copies the flag, and Clone(false) leaves it false.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Every new record gets fresh empty lists, a new UniqueGuid and Discovery as its source.
         /// DeviceFamily stays null, so it must be set before GetDeviceImageName or WidgetTypeName
-        /// is read.
+        /// is read. NotifyOnlineChangesOnly starts false, so IsOnlineAction hears every IsOnline
+        /// assignment.
         /// </summary>
         public CommonData()
         {
@@ -70,18 +71,29 @@
 
         [NonSerialized]
         public Action<bool> IsOnlineAction;
+        /// <summary>
+        /// When true, IsOnlineAction fires only when an assignment to IsOnline changes the stored
+        /// value. False by default, which keeps the callback firing on every assignment. Like the
+        /// callback itself it is not serialized, so Clone(false) leaves it false.
+        /// </summary>
+        [NonSerialized]
+        public bool NotifyOnlineChangesOnly;
         private bool _isOnline;
         public bool IsOnline
         {
             get { return _isOnline; }
-            // The callback fires on every assignment, even when the value does not change.
+            // By default the callback fires on every assignment, even when the value does not
+            // change. With NotifyOnlineChangesOnly it fires only when the value flips; the value
+            // is stored either way.
             set
             {
+                bool changed = _isOnline != value;
                 _isOnline = value;
-                if (IsOnlineAction != null)
+                if (!changed && NotifyOnlineChangesOnly)
                 {
-                    IsOnlineAction(_isOnline);
+                    return;
                 }
+                RaiseIsOnlineAction();
             }
         }
 
@@ -104,8 +116,9 @@
 
         /// <summary>
         /// The serialized copy shares no lists with this instance. With isFullClone the links are
-        /// then reattached by reference. The loop pairs products by index, so it needs the clone to
-        /// hold them in the same order and count.
+        /// then reattached by reference, and NotifyOnlineChangesOnly is copied with the callback.
+        /// The loop pairs products by index, so it needs the clone to hold them in the same order
+        /// and count.
         /// </summary>
         public CommonData Clone(bool isFullClone)
         {
@@ -118,10 +131,21 @@
                     clone.Products[i].RemoteEvent = Products[i].RemoteEvent;
                 }
                 clone.IsOnlineAction = IsOnlineAction;
+                clone.NotifyOnlineChangesOnly = NotifyOnlineChangesOnly;
                 clone.ViewPanel = ViewPanel;
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Sends the current IsOnline value to IsOnlineAction whatever NotifyOnlineChangesOnly
+        /// says. Use it after attaching a callback so it learns the state it would otherwise only
+        /// hear about on the next flip.
+        /// </summary>
+        public void NotifyOnlineState()
+        {
+            RaiseIsOnlineAction();
         }
 
         public string GetDeviceImageName
@@ -158,5 +182,13 @@
                 return DeviceFamily.Equals("Mini PC");
             }
         }
+
+        private void RaiseIsOnlineAction()
+        {
+            if (IsOnlineAction != null)
+            {
+                IsOnlineAction(_isOnline);
+            }
+        }
     }
 }
